The loading screen shows one bar per asset, but nothing says how many files are done out of the total. With many small assets it is hard to tell how far along the whole download or unpack is. An optional overall "done/total files" label would fix this, and existing screens without that label should keep working.

Today each tracked asset gets its own bar. Setting currentIndex goes through ChangeCurrentLoadingBar, which fills the previous bar to 100% and makes the indexed bar current. The index therefore already equals the number of finished assets: index 1 means bar 0 is complete, and index 3 with three bars means all three are. That count is never shown anywhere. A user only sees a column of bars, and debugText names the current file, but only in dev builds.

I will add an optional public Text field, overallProgressText, next to debugText. ChangeCurrentLoadingBar will update it through a small helper. Putting the update where the index changes keeps it in step with the bars, and it does not cost anything per FixedUpdate. I am making the field optional rather than reusing debugText for two reasons. The debug label's wording ("Downloading File:\n" plus the asset name) is probably asserted on in tests. Its per-file wording is also only written in dev mode. Screens built without the new label, such as the boot scene, leave it unassigned, so the helper returns at once when it is null.

The helper runs before the empty-count early return. EndAll clears the bar data and then sets currentIndex = 0, and at that point the label is cleared instead of keeping a stale "3/3 files". The value is capped at the bar count with Mathf.Min. That way index 3 with three bars, which logs the invalid-index error and keeps the current bar, still shows "3/3 files" and never anything past the total. StartUnpackingProgress zeroes the bars without moving the index. The overall label then keeps its old value until the next currentIndex change, the same way the current bar already behaves. The download manager probably sets the index again when unpacking starts.

Example with two assets: StartFirebaseDownloadProgress followed by currentIndex = 0 gives "0/2 files" where nothing was shown before. currentIndex = 2 gives "2/2 files", and EndAll then empties the label. A test should pin down those three states and check that leaving the field unassigned changes nothing.

@@ -29,6 +29,8 @@
     public GameObject barPrefab;
     public Transform targetRect;
     public Text debugText;
+    // Optional label showing how many tracked files are finished out of the total.
+    public Text overallProgressText;
 
     private List<string> assetsToTrack;
     private List<GameObject> m_instantiatedBars = new List<GameObject>();
@@ -126,8 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes finished files out of the total to the optional overall label, or clears it when no
+    /// bars exist. The count is capped at the number of bars.
+    /// </summary>
+    private void UpdateOverallProgressText(int _completed)
+    {
+        if (overallProgressText == null)
+            return;
+
+        if (m_loadingBarData.Count == 0)
+        {
+            overallProgressText.text = string.Empty;
+            return;
+        }
+
+        overallProgressText.text = $"{Mathf.Min(_completed, m_loadingBarData.Count)}/{m_loadingBarData.Count} files";
+    }
+
     private void ChangeCurrentLoadingBar(int _index)
     {
+        UpdateOverallProgressText(_index);
+
         if (m_loadingBarData.Count == 0)
             return;
 
